When two slide images end up with the same file name in the slide folder, one silently replaces the other. This happens when two different pictures are both called photo.png in different folders, when "my photo.png" and "myphoto.png" meet once spaces are removed, or when a new picture shares a name with an image that is already in the folder. Every slide that used the earlier picture then shows the wrong one, with no error. Saving slide data should keep every distinct image. A name clash should produce a distinct file name, while picking the same picture twice should still share one file.

SetImageSlideData walks every room, every image slide popup and every slide. For each slide it takes the file name from the slide's imgUrl and drops the spaces. It builds the folder URL "/" + StaticUrl.imageSlideFolder + "/" + filename and writes that URL back into the slide. If the old URL differed from the new one, it calls File.Copy(oldUrl, newFilePath, true). Afterwards any file in the folder whose route is not in imageSlideUrlList is deleted. The target name depends only on the source's bare file name, and the copy always overwrites. Two slides whose sources share a name therefore always end up pointing at one file, and that file holds whichever source was copied last.

Take two slides with sources C:\pics\photo.png and D:\trip\photo.png, and say they hold different pictures. Today both slides get the URL "/" + imageSlideFolder + "/photo.png". The second copy overwrites the first, so both slides show the trip picture and the first one is lost from the project. The same happens for C:\a\my photo.png and C:\b\myphoto.png, because both reduce to myphoto.png. It also happens when a slide already points at "/…/photo.png" from an earlier save and a user adds a new, different photo.png: the new copy replaces the file that the older slide relies on.

What I want is collision-safe naming. The plain name stays when nobody holds it. When it is taken by a different picture, the new image gets a numbered variant, built by putting "_1", "_2" and so on before the extension. When it is taken by the very same bytes, the existing file is reused and nothing is copied. That last rule matters, because today picking the same source for two slides costs one file. A naive "always pick a fresh name" scheme would turn that into photo.png plus photo_1.png, and it would also give each re-save of an unchanged external source a new duplicate.

The order of work matters. Slides that already carry the folder form own their files before anything is copied. If I only reserved names as I walked, a new external photo.png met in room 1 could overwrite the photo.png that a folder-form slide in room 3 uses. So SetImageSlideData first makes a reservation pass over all rooms, popups and slides. That pass records the file name of every slide whose URL already equals its folder-form URL. Only then does it run the rewriting pass. The test for "already in folder form" stays exactly the one the code uses now, oldUrl equal to the URL rebuilt from the space-less name. That way I do not change which slides are copied and which are left alone.

The reserved names go into a HashSet compared with StringComparer.OrdinalIgnoreCase. On a Windows file system, Photo.png and photo.png are the same file. A case-sensitive set would let a new Photo.png be copied over a reserved photo.png. On a case-sensitive system the cost is at most an unneeded numbered name, which is harmless. StringComparer needs the System namespace, so the file gains "using System;". Nothing in the file uses Object, Random or Debug, so I expect no name clashes with UnityEngine, though that is still worth checking once it compiles. The set is cleared at the start of every run together with imageSlideUrlList, so names from an earlier call cannot block or protect anything.

Choosing a name works like this. Start with the requested name. While it is in the reserved set, check whether the file at that name in the folder is the source itself or holds the same bytes. If it does, return that name. If not, move to the next numbered candidate. The first candidate that is not reserved gets reserved and returned. A name handed out during this run is reserved at once and its file is copied right away. A later slide with the same source therefore finds the name taken, compares the bytes, gets a match and reuses it. That covers the "same picture twice" case without keeping a separate map from source paths to names.

The byte comparison returns false straight away when the target does not exist, and then returns true when the full paths of source and target are equal. This also means a source that already lives inside the slide folder under an absolute path is no longer copied onto itself. Otherwise it compares the two byte arrays, length first. I use ordinal comparison for the full paths. A case-only difference on Windows still falls through to the byte check, which reads the same file twice and matches. On Linux, ignoring case there could wrongly treat two different files as the same. Reading both files whole is fine for slide images. The same check runs again just before the copy, so a reused name never triggers a File.Copy.

Running the earlier example under the new rules: C:\pics\photo.png comes first and photo.png is free, so it is reserved, copied, and the slide becomes "/" + imageSlideFolder + "/photo.png". D:\trip\photo.png then finds photo.png reserved with different bytes, moves to photo_1.png, finds it free, copies there, and its slide gets ".../photo_1.png". Both URLs go into imageSlideUrlList, both files survive the deletion loop, and each slide shows its own picture. If the second slide had pointed at C:\pics\photo.png again, it would have matched the bytes and shared photo.png, just as it does today.

The numbering has a few edge cases. A name without an extension becomes "photo_1". A name like ".png" becomes "_1.png", because GetFileNameWithoutExtension yields an empty string there. A numbered candidate that a folder-form slide already reserved is itself skipped or reused by the same loop, so photo_1.png held by another slide is never clobbered. The loop always ends, because each pass adds one to the suffix and the reserved set is finite. An unreserved file that already sits at a candidate name is overwritten as before. Nothing references it, so the deletion loop would have removed it anyway.

Some behaviour stays as it is. Missing source files still end in a file-not-found exception, now raised by the byte check reading the source when the target file exists, and by File.Copy otherwise. Slides already in folder form are still never copied. The deletion loop still matches routes exactly and case-sensitively. To make sure the deletion loop and the rewriting agree on the route format, both now build it through one small helper for the folder URL. The space-stripping rule also moves into one helper, because the reservation pass has to apply it in exactly the same way as the rewriting pass.

There are comments to mend. The class header says slide images are copied into the folder. It should now say they are copied under names that no other slide image already holds. The comment in the rewriting loop claims that "an existing target file is overwritten", which is no longer true for reserved names, and its example about "my photo.png" should describe a requested name rather than a guaranteed one. The comment about clearing the URL list at the start of SetImageSlideData has to cover the reserved set as well. I am also adding a summary on SetImageSlideData itself, since callers can now see numbered names appear.

The only difference a caller sees is in slide URLs after SetImageSlideData when names clash. A later slide whose picture differs from the one already holding the name now gets a numbered URL instead of silently sharing the earlier one. Order decides who keeps the plain name: folder-form slides first, then external sources in room, popup and slide order. As before, the rewritten URLs stay in memory until WriteVrData runs. The stored JSON format does not change; only the file names inside the URLs can differ.

A test should set up two slides in one room with different-content sources named photo.png in two temporary folders. After SetImageSlideData it should assert the URLs ".../photo.png" and ".../photo_1.png" and that both files exist with the right bytes. A second case uses the same source for two slides and asserts one shared URL and a single file. A third starts with a folder-form slide on photo.png and a new external photo.png with different bytes, and checks that the folder file keeps its original bytes. A last case pairs "my photo.png" with "myphoto.png" holding different bytes, to pin down the clash created by removing spaces.

@@ -3,9 +3,11 @@
  * and from JSON files whose paths come from StaticUrl. Reads overwrite the existing assets in
  * place, so anything holding them sees the new values, and the many properties simply forward to
  * fields of those assets. Project reads and writes raise GameEvents afterwards, while the VR read
- * hands over to VrDataHandler. SetImageSlideData copies slide images into the slide folder,
- * rewrites their URLs and removes files that no slide still references.
+ * hands over to VrDataHandler. SetImageSlideData copies slide images into the slide folder under
+ * names that no other slide image already holds, rewrites their URLs and removes files that no
+ * slide still references.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -55,6 +57,13 @@
     private List<string> imageSlideUrlList = new List<string>();
 
     /// <summary>
+    /// File names in the slide folder that a slide already points at, or that SetImageSlideData has
+    /// handed out during the current run. Compared without regard to case, because the folder may
+    /// sit on a file system that does not tell "Photo.png" from "photo.png".
+    /// </summary>
+    private HashSet<string> reservedImageSlideNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The first instance becomes Instance; a later one destroys only this component, leaving its
     /// GameObject in place.
     /// </summary>
@@ -164,11 +173,26 @@
         File.WriteAllBytes(path, jsonBytes);
     }
 
+    /// <summary>
+    /// Copies every slide image that is not yet in the slide folder into it and points the slide
+    /// at the copy. A copied image keeps its own name unless another slide image with different
+    /// bytes already holds it; then "_1", "_2" and so on are put before the extension. Files that
+    /// no slide references afterwards are deleted.
+    /// </summary>
     public void SetImageSlideData()
     {
-        // Cleared first so URLs from an earlier run cannot protect files; the list must be
-        // complete before the deletion loop below.
+        // Cleared first so URLs and names from an earlier run cannot protect or block files; the
+        // list must be complete before the deletion loop below.
         imageSlideUrlList.Clear();
+        reservedImageSlideNames.Clear();
+
+        // Names already used by slides that point into the folder are reserved before anything is
+        // copied, so a new image that happens to share such a name cannot overwrite it.
+        for (int i = 0; i < currentVrData.roomList.Count; i++)
+        {
+            ReserveImageSlideRoom(currentVrData.roomList[i]);
+        }
+
         for (int i = 0; i < currentVrData.roomList.Count; i++)
         {
             GetImageSlideRoom(currentVrData.roomList[i]);
@@ -179,7 +203,7 @@
         {
             string filename = Path.GetFileName(url);
             string fileroute = Path.Combine(StaticUrl.imageSlideFolderPath, filename);
-            string imageSlideRoute = "/" + StaticUrl.imageSlideFolder + "/" + filename;
+            string imageSlideRoute = GetImageSlideUrl(filename);
             // Matching is exact and case-sensitive, so a file whose route differs from every
             // rewritten URL is deleted.
             if (!imageSlideUrlList.Contains(imageSlideRoute))
@@ -197,29 +221,124 @@
         }
     }
 
+    private void ReserveImageSlideRoom(VrData.RoomComponent room)
+    {
+        for (int i = 0; i < room.imageSlidePopup.Count; i++)
+        {
+            ReserveImageSlideContent(room.imageSlidePopup[i].content);
+        }
+    }
+
+    private void ReserveImageSlideContent(VrData.ImageContent content)
+    {
+        for (int i = 0; i < content.slides.Count; i++)
+        {
+            string url = content.slides[i].imgUrl;
+            string filename = GetImageSlideFileName(url);
+            // Only slides whose URL already has the folder form own a file in the folder.
+            if (url == GetImageSlideUrl(filename))
+            {
+                reservedImageSlideNames.Add(filename);
+            }
+        }
+    }
+
     private void GetImageSlideContent(VrData.ImageContent content)
     {
         for (int i = 0; i < content.slides.Count; i++)
         {
             string oldUrl = content.slides[i].imgUrl;
-            // Spaces are dropped from the file name: a slide at C:\pics\my photo.png gets the URL
-            // "/" + imageSlideFolder + "/myphoto.png" and is copied to myphoto.png in the slide
-            // folder.
-            string filename = Path.GetFileName(oldUrl).Replace(" ", "");
-
-            string newUrl = "/" + StaticUrl.imageSlideFolder + "/" + filename;
-            string newFilePath = Path.Combine(StaticUrl.imageSlideFolderPath, filename);
-
-            content.slides[i].imgUrl = newUrl;
-            // A slide URL already in the folder form is not copied; otherwise the old URL is used
-            // as the source path and an existing target file is overwritten. The rewritten URL
-            // stays in memory until WriteVrData runs.
-            if (oldUrl != newUrl)
-            {
-                File.Copy(oldUrl, newFilePath, true);
-            }
+            // Spaces are dropped from the file name: a slide at C:\pics\my photo.png asks for the
+            // name myphoto.png in the slide folder and gets the URL
+            // "/" + imageSlideFolder + "/myphoto.png" unless that name is taken by other bytes.
+            string filename = GetImageSlideFileName(oldUrl);
+
+            // A slide URL already in the folder form keeps its name and is not copied; its name was
+            // reserved before this loop started.
+            if (oldUrl != GetImageSlideUrl(filename))
+            {
+                filename = ClaimImageSlideName(oldUrl, filename);
+                string newFilePath = Path.Combine(StaticUrl.imageSlideFolderPath, filename);
+                // The old URL is used as the source path. An unreserved target file is overwritten;
+                // nothing is copied when the chosen file is the source itself or already holds the
+                // same bytes.
+                if (!IsSameImageFile(oldUrl, newFilePath))
+                {
+                    File.Copy(oldUrl, newFilePath, true);
+                }
+            }
+
+            // The rewritten URL stays in memory until WriteVrData runs.
+            content.slides[i].imgUrl = GetImageSlideUrl(filename);
             imageSlideUrlList.Add(content.slides[i].imgUrl);
         }
+    }
+
+    private static string GetImageSlideFileName(string url)
+    {
+        return Path.GetFileName(url).Replace(" ", "");
+    }
+
+    private static string GetImageSlideUrl(string filename)
+    {
+        return "/" + StaticUrl.imageSlideFolder + "/" + filename;
+    }
+
+    /// <summary>
+    /// Picks the name a copied slide image gets in the folder. The requested name is kept when no
+    /// slide holds it yet. When it is held, the file there is reused if it has the same bytes as
+    /// the source; otherwise "_1", "_2" and so on are put before the extension until a free or
+    /// matching name turns up, so a second, different myphoto.png becomes myphoto_1.png.
+    /// </summary>
+    private string ClaimImageSlideName(string sourcePath, string filename)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(filename);
+        string extension = Path.GetExtension(filename);
+        string candidate = filename;
+        int suffix = 0;
+        while (reservedImageSlideNames.Contains(candidate))
+        {
+            string candidatePath = Path.Combine(StaticUrl.imageSlideFolderPath, candidate);
+            if (IsSameImageFile(sourcePath, candidatePath))
+            {
+                return candidate;
+            }
+            suffix++;
+            candidate = baseName + "_" + suffix + extension;
+        }
+        reservedImageSlideNames.Add(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when both paths lead to the same file, or when the target exists and holds exactly the
+    /// bytes of the source.
+    /// </summary>
+    private static bool IsSameImageFile(string sourcePath, string targetPath)
+    {
+        if (!File.Exists(targetPath))
+        {
+            return false;
+        }
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        byte[] sourceBytes = File.ReadAllBytes(sourcePath);
+        byte[] targetBytes = File.ReadAllBytes(targetPath);
+        if (sourceBytes.Length != targetBytes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < sourceBytes.Length; i++)
+        {
+            if (sourceBytes[i] != targetBytes[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void CreateNewProjectData(string projectName)
